PINs are hard to read aloud or type from a screen because they come out as one unbroken run of characters, such as eight digits or eight letters. People naturally write them with spaces or hyphens, like "4821 3907" or "K7M2-XQ9P", and the validator rejects exactly those entries. We need a supported way to show a PIN in readable groups. We also need a way to turn what a user typed back into the same canonical PIN the generator produced. Plain, correct input must keep behaving exactly as it does now.

The generator produces PINs as a flat string. `GenerateNumeric` fills a char array with digits from '0' to '9'. `GenerateFromAlphabet` picks lowercase letters and the digits 2 to 9 from the 31-character alphabet. `IsValid` is the only entry-side helper. It rejects null and whitespace-only input, enforces a length of 6 to 32, and requires at least 8 characters when every character is a digit. Otherwise it lowercases the input and requires each character to be in `NoConfusionAlphabet`. Nothing sits between a human-typed string and that strict check.

That gap is the real problem. A user who is shown "48213907" and types "4821 3907" gets `IsValid` returning false. The input is not all digits, because the space fails `char.IsDigit`. So the method falls through to the alphabet loop, and the space is not in `NoConfusionAlphabet`. "k7m2-xq9p" fails the same way on the hyphen. On the display side every caller has to invent its own grouping, and nothing guarantees that a caller's grouping survives the trip back through validation.

I want two public operations that mirror each other. One takes a valid PIN and inserts a separator every few characters. The other takes raw user input, strips that formatting, and hands back the canonical PIN. The canonical PIN is the string a generated PIN would compare equal to, and it is only returned if it passes `IsValid`.

I am deliberately leaving `IsValid` strict. I could loosen it to ignore separators, and the doc comment ("Validiert eine eingegebene PIN vor dem Kodieren") suggests callers validate and then encode the same string. If `IsValid` started accepting "4821-3907", a caller that validates and then encodes the raw input would encode the hyphen. Its PIN would then never match the generated one. Keeping validation and normalisation as separate steps avoids that. The normaliser calls `IsValid` on its own result, so all length rules, the numeric minimum of 8, and the alphabet check stay in one place. The doc comment on `IsValid` gets a sentence pointing at the normaliser, so a reader knows separators are not accepted there.

The normaliser is `TryNormalize(string? input, out string pin)`. It starts `pin` as `string.Empty` and returns false for null or whitespace-only input, just as `IsValid` does. It then walks the input. Any character for which a small private helper says "separator" is skipped. That means whitespace, via `char.IsWhiteSpace`, plus the characters in a new private `GroupSeparators` constant, "-.". Every other character must be an ASCII digit or an ASCII letter, and it is appended lowercased with `char.ToLowerInvariant`. Anything else makes the method return false immediately.

The ASCII restriction matters here. `IsValid` uses `char.IsDigit`, which is also true for digits from other scripts and for fullwidth digits. A generated PIN never contains those, and treating them as equal to '0'–'9' would make the canonical form ambiguous. Rejecting them in the normaliser keeps its output to the characters the generators emit. `IsValid` itself is unchanged, so callers that use it directly see no difference.

I use `char.IsWhiteSpace` rather than only ' ', because pasted text often carries tabs or non-breaking spaces, and `char.IsWhiteSpace('\u00A0')` is true. The helper is also what the formatter checks its separator against, so there is one definition of "separator" in the class.

The formatter is `FormatForDisplay(string pin, int groupSize = DefaultGroupSize, char separator = '-')`. `DefaultGroupSize` is a new public constant of 4. It is public because callers that lay out input fields may want to agree with it. The method first requires `IsValid(pin)` and throws `ArgumentException` otherwise, matching the exception type `Generate` uses for bad lengths. A `groupSize` below 1 throws `ArgumentOutOfRangeException`, since modulo by zero would be meaningless. The separator must satisfy the same separator helper. A caller passing, say, 'x' gets an `ArgumentException`. Otherwise the display form could not be normalised back, and "x" is even a letter of the alphabet, so it would silently change the PIN. The body is a `StringBuilder` loop that appends the separator before index i whenever i > 0 and i is a multiple of `groupSize`. `StringBuilder` needs `System.Text`, which is not among the implicit usings. So the using block gains `using System.Text;` next to the existing `System.Security.Cryptography` and `System.Linq`.

Here are concrete values. Today `IsValid("4821 3907")` is false. With the change, `IsValid` still returns false for it, but `TryNormalize("4821 3907", out var p)` returns true with p = "48213907". That 8-digit string passes the numeric branch because its length is at least `MinNumericLength`. `FormatForDisplay("48213907")` yields "4821-3907". The builder capacity is 8 + (7 / 4) = 9, which is exactly the output length. For an alphanumeric PIN, `TryNormalize("K7M2-XQ9P", out p)` gives "k7m2xq9p". `IsValid` accepts that, since every lowercased character is in the alphabet.

Edge cases I have thought through follow. A string made only of separators, like "----", strips to an empty candidate, and `IsValid` rejects it because `string.IsNullOrWhiteSpace` is true for "". "1234-567" strips to seven digits and is rejected by the numeric minimum, exactly as `IsValid("1234567")` is today. "ABCD-EF0H" strips to "abcdef0h", and the '0' is not in the alphabet, so it fails. The normaliser does not try to map 0 to o or 1 to l. Guessing which confusable character the user meant is not something this class should do. A six-character alphanumeric PIN with the default group size formats as "abcd-ef", because the grouping is left-aligned. When `groupSize` is at least the PIN length, no separator appears at all. `FormatForDisplay` preserves case, so an uppercase PIN displays uppercase, and `TryNormalize` maps it back to the lowercase canonical form, which is what the generator emits.

I considered making `Generate` return grouped output through an extra optional parameter. That would mix presentation into the value that gets encoded, and it would change the signature every existing caller compiles against. Keeping formatting as a separate step leaves `Generate`, its defaults and its exceptions untouched. The same goes for `IsValid`, the two minimum-length constants, and the `PinFormat` enum. The class summary gets a short paragraph saying that PINs can be shown grouped and read back through normalisation, so the type's documentation still describes everything it does.

Tests should pin down a few things. For random generated PINs of both formats and several group sizes, `TryNormalize(FormatForDisplay(pin, n, sep))` must return the original lowercase PIN, for separators '-', '.', ' ' and '\t'. `TryNormalize` must return false and an empty `pin` for null, "", "   ", "----", "1234-567", strings with '0' or 'o' mixed into letters, and input containing fullwidth or Arabic-Indic digits. `FormatForDisplay` must throw for an invalid PIN, for `groupSize` 0, and for a letter or digit as separator. It must also produce "4821-3907" for the example above. Finally, `IsValid("4821 3907")` must still be false, which documents that validation stays strict.

@@ -1,11 +1,14 @@
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text;
 
 namespace SyriVan.Shared.Utilities;
 
 /// <summary>
 /// Erstellt kryptografisch starke PINs für die Local-Network- und Remote-Relay-Authentifizierung.
 /// Zufallswerte stammen aus <see cref="RandomNumberGenerator"/> (vgl. CWE-330 / CWE-331).
+/// PINs lassen sich gruppiert anzeigen (<see cref="FormatForDisplay"/>) und aus
+/// Benutzereingaben mit Leerzeichen oder Trennern zurückgewinnen (<see cref="TryNormalize"/>).
 /// </summary>
 public static class PinGenerator
 {
@@ -14,6 +17,17 @@
     /// 31 Zeichen → ~4.95 Bits/Zeichen Entropie.
     /// </summary>
     private const string NoConfusionAlphabet = "23456789abcdefghjkmnpqrstuvwxyz";
+
+    /// <summary>
+    /// Zeichen, die bei der Anzeige als Gruppentrenner dienen und beim Normalisieren entfernt werden.
+    /// Leerraum (Leerzeichen, Tab, geschützte Leerzeichen) wird zusätzlich immer entfernt.
+    /// </summary>
+    private const string GroupSeparators = "-.";
+
+    /// <summary>
+    /// Standard-Gruppengröße für die Anzeige, z. B. "4821-3907".
+    /// </summary>
+    public const int DefaultGroupSize = 4;
 
     /// <summary>
     /// Mindestlänge für numerische PINs. CWE-330-Eigenentropie: log2(10^8) ≈ 26.5 Bits.
@@ -70,6 +84,8 @@
     /// <summary>
     /// Validiert eine eingegebene PIN vor dem Kodieren. Akzeptiert sowohl numeric als auch
     /// alphanumeric-no-confusion Format (Groß-/Kleinschreibung egal).
+    /// Erwartet die PIN ohne Trenner; Benutzereingaben wie "4821 3907" vorher mit
+    /// <see cref="TryNormalize"/> aufbereiten.
     /// </summary>
     public static bool IsValid(string? pin)
     {
@@ -107,6 +123,87 @@
         return pin.Length >= MinAlphanumericLength;
     }
 
+    /// <summary>
+    /// Bringt eine Benutzereingabe in die kanonische PIN-Form: Leerraum und Gruppentrenner
+    /// ('-', '.') werden entfernt, Buchstaben werden kleingeschrieben. Nur ASCII-Ziffern und
+    /// ASCII-Buchstaben werden übernommen; das Ergebnis muss <see cref="IsValid"/> bestehen.
+    /// </summary>
+    /// <param name="input">Eingabe, z. B. "4821 3907" oder "K7M2-XQ9P".</param>
+    /// <param name="pin">Kanonische PIN bei Erfolg, sonst <see cref="string.Empty"/>.</param>
+    /// <returns><c>true</c>, wenn die Eingabe eine gültige PIN ergibt.</returns>
+    public static bool TryNormalize(string? input, out string pin)
+    {
+        pin = string.Empty;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        var builder = new StringBuilder(input.Length);
+        foreach (var c in input)
+        {
+            if (IsGroupSeparator(c))
+            {
+                continue;
+            }
+            // Only ASCII letters and digits are kept. char.IsDigit would also accept digits from
+            // other scripts, which a generated PIN never contains.
+            bool isAsciiDigit = c >= '0' && c <= '9';
+            bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (!isAsciiDigit && !isAsciiLetter)
+            {
+                return false;
+            }
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        var candidate = builder.ToString();
+        // Length limits, the numeric minimum and the alphabet check all stay in IsValid.
+        if (!IsValid(candidate))
+        {
+            return false;
+        }
+        pin = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Formatiert eine PIN für die Anzeige in Gruppen, z. B. "48213907" → "4821-3907".
+    /// <see cref="TryNormalize"/> führt das Ergebnis wieder in die kanonische PIN zurück.
+    /// </summary>
+    /// <param name="pin">Gültige PIN.</param>
+    /// <param name="groupSize">Zeichen pro Gruppe, mindestens 1. Default <see cref="DefaultGroupSize"/>.</param>
+    /// <param name="separator">Trennzeichen: '-', '.' oder Leerraum. Default '-'.</param>
+    /// <returns>Gruppierte PIN.</returns>
+    public static string FormatForDisplay(string pin, int groupSize = DefaultGroupSize, char separator = '-')
+    {
+        if (!IsValid(pin))
+        {
+            throw new ArgumentException("PIN ist ungültig und kann nicht formatiert werden.", nameof(pin));
+        }
+        if (groupSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "Gruppengröße muss mindestens 1 sein.");
+        }
+        // Only separators that TryNormalize strips are allowed, so the display form always
+        // round-trips back to the same PIN.
+        if (!IsGroupSeparator(separator))
+        {
+            throw new ArgumentException($"Trennzeichen '{separator}' wird beim Normalisieren nicht entfernt.", nameof(separator));
+        }
+
+        var builder = new StringBuilder(pin.Length + (pin.Length - 1) / groupSize);
+        for (int i = 0; i < pin.Length; i++)
+        {
+            if (i > 0 && i % groupSize == 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(pin[i]);
+        }
+        return builder.ToString();
+    }
+
     private static string GenerateNumeric(int length)
     {
         int[] digits = new int[length];
@@ -136,6 +233,12 @@
         return new string(chars);
     }
 
+    private static bool IsGroupSeparator(char c)
+    {
+        // Whitespace covers spaces, tabs and non-breaking spaces from copy and paste.
+        return char.IsWhiteSpace(c) || GroupSeparators.Contains(c);
+    }
+
     public enum PinFormat
     {
         /// <summary>0-9 nur. Min 8 Stellen → ~26.5 Bits Entropie. Standardformat.</summary>
